A result field reports everything in one working unit held on the field itself. Code that needs a single reading in another unit has to change WorkingUnitIndex, read, and put it back, and a forgotten or skipped restore leaves every later reader with wrong numbers.

For a given scenario, callers should be able to name the unit for one read: an element's value at a step, values for a set of elements, values over time, unique values, and full (not estimated) statistics. The field's working unit must be as before afterwards, even if the read fails. Existing calls keep their results.

The field carries exactly one unit for its readers, `_workingUnit`, and the constructor starts it off with `WorkingUnitIndex = StorageUnitIndex`. Each converting read hands the field itself to UnitLibrary: the single-value read ends in `GetValueInWorkingUnit( ..., this )` and the unique-values read in `GetValuesInWorkingUnit( ..., this )`. The target unit is therefore never an argument. It is a property of the object, and whoever changed it last decides what everybody gets.

That is fine for a field shown in one place in one unit. It is awkward when a second consumer, say an export or a comparison, wants one series in a different unit while the rest of the program goes on using the first. The only route is to remember the current WorkingUnitIndex, assign another, read, and assign the old one back. Nothing helps the caller get that right, and the usual slip is to leave out the finally.

Take a field stored in metres with metres as its working unit, and an element whose value at step 3 is 10. `GetValue( elementID, scenarioID, 3 )` gives 10. A caller who wants feet assigns feet first and gets about 32.81. If that read throws before the caller restores the unit, the next reader who asks for the same value gets 32.81 as well and takes it for metres. With the new `GetValueInUnit`, the caller passes feet and gets about 32.81, and the next plain `GetValue` still gives 10, whether or not the feet read succeeded.

The same holds for a series. Stored values of 1 and 2 metres come back from `GetValuesOverTime` as 1 and 2 today. `GetValuesOverTimeInUnit` with millimetres gives 1000 and 2000, and a plain `GetValuesOverTime` afterwards gives 1 and 2 again, provided the base hands out a fresh array on each call.

The cleanest shape on paper would be to pass the unit down to the converter. The conversions I can build on take the value and the field, so that would mean a new entry point in UnitLibrary, or a stand-in object that implements IUnitizedField with a different unit. The first reaches outside this class. The second has to satisfy the whole interface for the sake of one property, and it would not help statistics, which probably go through the field's own reads. So I set the unit on the field for the length of the call and always restore it.

I put that in one small private class, `WorkingUnitScope`, which remembers `WorkingUnitIndex`, assigns the requested unit, and puts the remembered one back in `Dispose`. Each new read is then a `using` block around the existing read. The alternative is a try/finally in each of eight methods, which is the very pattern callers get wrong now, and I would rather have the restore written once.

Delegating to the existing public read matters as well. `GetValueInUnit` calls `GetValue`, not `base.GetValue`, so a subclass that overrides the read keeps its behaviour in the explicit-unit form. It also means the conversion happens once, in the place where it happens today. This class already has to be careful about that: the comment in `GetUniqueValues` explains that the conversion is needed there because the values from the base are still in the storage unit. Converting again on top of an existing read would be wrong, and the wrapper never does.

I give the new methods their own names with an `InUnit` suffix rather than adding overloads. `GetValuesForElementIDs` already has a three-argument form ending in an int step, and `GetUniqueValues` has one ending in an HmIDCollection. A third form ending in a unit index would be legal, but a call that slips a step into the unit position should not depend on overload resolution to be caught. A separate name also makes it plain at the call site that the result is not in the field's working unit.

For the reads by element and over time I keep the return types of the methods they wrap, so `GetValueInUnit` returns object and `GetValuesOverTimeInUnit` returns Array. A caller who moves from the plain form to the new one changes only the name and the last argument. The new methods sit beside their counterparts, so the region called overrides no longer describes its contents and its label has to say so.

Statistics get two forms: one for an element over its values in time, and one for a scenario with element types, a step index and filters. The second passes the step index straight to the existing method, so whatever -1 means there it means here. Both rely on the existing statistics being computed from values already in the working unit. That is probably so, since the class reports in that unit throughout, but it should be confirmed for the scenario form, whose computation belongs to the base. I keep these two in a region of their own, because the interface region should list interface members only.

There are limits I accept. While a read runs, the field really does have the other unit, so a second thread reading the same field at that moment would see it. The single shared `_workingUnit` already has that hazard for anyone who switches it by hand, and the new form keeps the window as short as the read. I say so in the comment on the scope class instead of adding a lock that the plain reads would not take part in.

A second point to check is when UnitLibrary converts a dictionary. If it returned a view that converts on access, the unit would already be restored by the time the caller looks inside. It very probably converts eagerly, since a lazy view would also change under any caller who sets WorkingUnitIndex later, but a test that reads the entries after the call settles it. A unit of the wrong dimension gets no special handling: whatever the conversion does with it today it still does, and if it throws, the exception passes through and the unit is restored.

For existing users nothing moves. GenericECEResultTimeVariantUnitizedField derives from this class and inherits the new reads without having to implement anything, because they are ordinary methods and not abstract ones. Code that holds a field only through IUnitizedField or the statistics interface will not see them and needs the class type. Widening those interfaces would oblige every other implementer to follow, which this need does not justify.

A test should use a field whose working unit differs from its storage unit, since the two start out equal and a mix-up would go unnoticed. For each new read it should compare the result with the plain read taken after assigning that unit by hand, and then check that WorkingUnitIndex has its earlier value. One case should make the underlying read throw and check the unit again. One should ask for the unit the field already has and expect the plain result. For the dictionaries it should look at the entries only after the call has returned.

@@ -15,7 +15,7 @@
 {
    public abstract class ECEResultTimeVariantUnitizedFieldBase : ECEResultTimeVariantFieldBase, IUnitizedField , IResultTimeVariantFieldStatistics
    {
-      #region overrides
+      #region overrides and their explicit-unit counterparts
 
       public override object GetValue( int elementID )
       {
@@ -38,6 +38,15 @@
          return UnitLibrary.GetValueInWorkingUnit( base.GetValue( elementID, scenarioID, timeStep ), this );
       }
 
+      public object GetValueInUnit( int elementID, int scenarioID, int timeStep, UnitConversionManager.UnitIndex workingUnit )
+      {
+         // Same value as GetValue, but reported in the given unit for this call only.
+         using( new WorkingUnitScope( this, workingUnit ) )
+         {
+            return GetValue( elementID, scenarioID, timeStep );
+         }
+      }
+
       public override IDictionary GetValuesForElementIDs( HmIDCollection ids, int scenarioID )
       {
          return UnitLibrary.GetValuesInWorkingUnit( (IHmIDToDoubleDictionary)base.GetValuesForElementIDs( ids, scenarioID ), this );
@@ -46,6 +55,22 @@
       public override IDictionary GetValuesForElementIDs( HmIDCollection ids, int scenarioID, int timeStep )
       {
          return UnitLibrary.GetValuesInWorkingUnit( (IHmIDToDoubleDictionary)base.GetValuesForElementIDs( ids, scenarioID, timeStep ), this );
+      }
+
+      public IDictionary GetValuesForElementIDsInUnit( HmIDCollection ids, int scenarioID, UnitConversionManager.UnitIndex workingUnit )
+      {
+         using( new WorkingUnitScope( this, workingUnit ) )
+         {
+            return GetValuesForElementIDs( ids, scenarioID );
+         }
+      }
+
+      public IDictionary GetValuesForElementIDsInUnit( HmIDCollection ids, int scenarioID, int timeStep, UnitConversionManager.UnitIndex workingUnit )
+      {
+         using( new WorkingUnitScope( this, workingUnit ) )
+         {
+            return GetValuesForElementIDs( ids, scenarioID, timeStep );
+         }
       }
 
       public override Array GetValuesOverTime( int elementID, int scenarioID )
@@ -63,6 +88,14 @@
          return values;
       }
 
+      public Array GetValuesOverTimeInUnit( int elementID, int scenarioID, UnitConversionManager.UnitIndex workingUnit )
+      {
+         using( new WorkingUnitScope( this, workingUnit ) )
+         {
+            return GetValuesOverTime( elementID, scenarioID );
+         }
+      }
+
       public override Array GetUniqueValues( int scenarioID, int timeStep )
       {
          // Conversion is needed here because the base gets its values through GetValues(types,
@@ -74,6 +107,22 @@
       public override Array GetUniqueValues( int scenarioID, int timeStep, HmIDCollection domainElementTypeIDs )
       {
          return UnitLibrary.GetValuesInWorkingUnit( (double[])base.GetUniqueValues( scenarioID, timeStep, domainElementTypeIDs ), this );
+      }
+
+      public Array GetUniqueValuesInUnit( int scenarioID, int timeStep, UnitConversionManager.UnitIndex workingUnit )
+      {
+         using( new WorkingUnitScope( this, workingUnit ) )
+         {
+            return GetUniqueValues( scenarioID, timeStep );
+         }
+      }
+
+      public Array GetUniqueValuesInUnit( int scenarioID, int timeStep, HmIDCollection domainElementTypeIDs, UnitConversionManager.UnitIndex workingUnit )
+      {
+         using( new WorkingUnitScope( this, workingUnit ) )
+         {
+            return GetUniqueValues( scenarioID, timeStep, domainElementTypeIDs );
+         }
       }
 
       #endregion
@@ -138,6 +187,28 @@
       {
          // Covers only the given step index; passing -1 here also means all steps.
          return GetStatisticsImpl( domainElementTypeIDs, statTypes, scenarioID, timeStepIndex, filterContexts, false );
+      }
+
+      #endregion
+
+      #region explicit-unit statistics
+
+      public double[] GetStatisticsInUnit( int elementID, int scenarioID, StatisticType[] statTypes, UnitConversionManager.UnitIndex workingUnit )
+      {
+         using( new WorkingUnitScope( this, workingUnit ) )
+         {
+            return GetStatistics( elementID, scenarioID, statTypes );
+         }
+      }
+
+      public double[] GetStatisticsInUnit( int scenarioID, HmIDCollection domainElementTypeIDs, StatisticType[] statTypes, int timeStepIndex,
+         FilterContextCollection filterContexts, UnitConversionManager.UnitIndex workingUnit )
+      {
+         // timeStepIndex has the same meaning as in the matching GetStatistics.
+         using( new WorkingUnitScope( this, workingUnit ) )
+         {
+            return GetStatistics( scenarioID, domainElementTypeIDs, statTypes, timeStepIndex, filterContexts );
+         }
       }
 
       #endregion
@@ -152,6 +223,27 @@
          WorkingUnitIndex = StorageUnitIndex;
       }
 
+      // Gives a field another working unit for the length of a using block. Dispose puts the
+      // earlier unit back, also when the read inside the block throws. The field itself is
+      // changed meanwhile, so it must not be read from another thread during the block.
+      private sealed class WorkingUnitScope : IDisposable
+      {
+         public WorkingUnitScope( ECEResultTimeVariantUnitizedFieldBase field, UnitConversionManager.UnitIndex workingUnit )
+         {
+            _field = field;
+            _previousUnit = field.WorkingUnitIndex;
+            field.WorkingUnitIndex = workingUnit;
+         }
+
+         public void Dispose()
+         {
+            _field.WorkingUnitIndex = _previousUnit;
+         }
+
+         private readonly ECEResultTimeVariantUnitizedFieldBase _field;
+         private readonly UnitConversionManager.UnitIndex _previousUnit;
+      }
+
       private UnitConversionManager.UnitIndex _workingUnit;
    }
 }
